The player-data setters in the analytics wrapper (account name, level, gender) silently discard anything sent before an account has been created with SetAccount. Any screen that reports the player's name or level before login has finished loses that data for the whole session, and nothing warns about it. I want values given before the account exists to be kept and delivered once the account is created, with later values replacing earlier ones. Resetting the account should also drop anything still waiting, so a new role never inherits an old role's data.

Today every account setter starts with the same guard: if `account` is null, return. `SetAccountName` says so outright in its comment: calls made before `SetAccount` are dropped silently rather than queued. `SetLevel` and `SetGender` do the same. The only way player data reaches TalkingData is for `SetAccount` to run first. That ties correctness to call order across the whole game, and a caller that gets the order wrong gets no signal at all.

The startup path happens to be safe. It calls `ResetAccount`, then `SetAccount` with the UUID and server id, then `SetAccountName`. But `ResetAccount` deliberately opens a window where `account` is null, and `SetAccount` itself ignores an empty roleId. So any level-up or profile update that lands between a reset and a successful `SetAccount`, or while the UUID is still empty, simply disappears. A wrapper whose job is to forward player data should not lose it because the SDK object is not ready yet.

The fix is to remember the latest value of each setter while no account exists, and apply those values at the moment the account is created. I hold one slot per setter rather than a queue of calls. The SDK treats name, level and gender as current state, not as events, so only the newest value matters. Replaying three level changes in order would send the same final level with extra noise. So `pendingAccountName` is a string, `pendingLevel` is an `int?` so that level 0 is still a valid held value, and `pendingGender` is a bool. `SetGender` takes no argument and always reports `Gender.MALE`, so there is nothing to hold except the fact that it was called.

I considered creating the account lazily inside the setters. But the setters have no roleId or serverId, and `SetAccount` is the only place that knows them, so holding the values is the only option that fits the current API. Changing the setters to throw would break callers that run today without error, so that is out too.

The values are applied in `SetAccount`, right after `account.SetGameServer(serverId)`, through a small private helper. The helper clears each slot before calling back into the public setter. Because `account` is no longer null at that point, `SetAccountName(accountName)`, `SetLevel(level)` and `SetGender()` take their forwarding branch. This keeps the `Gender.MALE` choice, and its comment about the collector's edition, in one place instead of copying it. Clearing each slot before the call means a held value is sent exactly once. The early return in `SetAccount` for an empty roleId, or for an existing account, leaves the slots untouched. They wait for the next successful `SetAccount`, which is what I want. Once an account exists the setters forward directly, so the slots never hold anything while `account` is set.

`ResetAccount` now clears all three slots as well as `account`. The reasoning is that held values describe whoever was about to become the account. After a reset, a new role may log in, and it must not receive the previous player's name or level. Its comment changes to say the setters hold their values, rather than stop forwarding, until the next account exists. The file header also currently says the setters do nothing until an account is set, so it has to describe the held data and how `SetAccount` and `ResetAccount` treat it. The comment in `SetAccountName` about dropping calls is now false and is rewritten.

Two examples. First: `ResetAccount()`, then `SetLevel(5)`, then `SetAccount("r1", "s1")`. Today the level call returns at the null check, and the new account never reports a level. With the change, `pendingLevel` becomes 5, `SetAccount` creates the account, sets server "s1", then clears the slot and calls `SetLevel(5)` on the live account. Second: `SetAccountName("A")`, `SetAccountName("B")`, then `SetAccount("r1", "s1")`. Today both names are lost. With the change only "B" is sent, because the second call overwrote the slot.

There are a few edge cases. A null name passed before the account exists leaves the slot null, which reads as "nothing held", so nothing is sent. That matches the fact that a null name sent directly would carry no information anyway. A level of 0 is held correctly because the slot is nullable and not a sentinel. Calling `SetGender` several times before the account exists still reports it once. The serverId truncation and the rule that an existing account is never replaced stay exactly as they are. All current call sites compile unchanged, since no public signature changes. The startup sequence behaves as before, because its setter runs after the account exists and there is nothing held.

A test should pin down several things: a level set before `SetAccount` arrives at the account after the game server is set; only the last of several pre-account names is applied; `ResetAccount` between a held value and `SetAccount` prevents the value from being applied; and a failed `SetAccount` with an empty roleId keeps the held values for the next successful call. It should also check that a held value is not re-sent by a second `SetAccount` after a reset.

The tracking helpers, the payment and mission forwarding, and `MarkBaseMethod` are untouched. They do not depend on the account, so holding values has no bearing on them.

@@ -2,8 +2,9 @@
  * Forwards game analytics calls to the TalkingData SDK classes: session start and device id to
  * TalkingDataGA, player data to a TDGAAccount, payments and rewards to TDGAVirtualCurrency, item
  * use to TDGAItem, and mission progress to TDGAMission. The only shared state is the cached
- * account. SetAccount creates it only when none exists, and ResetAccount clears it. The account
- * setters do nothing until an account is set. The tracking helpers each pass a fixed event name,
+ * account, plus any player data given before it exists. SetAccount creates it only when none
+ * exists and then applies that held data, and ResetAccount clears both. The account setters hold
+ * their latest value until an account is set. The tracking helpers each pass a fixed event name,
  * key and value to MarkBaseMethod, which logs them and sends a one-entry parameter dictionary as a
  * custom event.
  */
@@ -22,6 +23,22 @@
     private static TDGAAccount account;
 
     /// <summary>
+    /// Account name passed to SetAccountName while no account existed; applied and cleared by
+    /// SetAccount, dropped by ResetAccount.
+    /// </summary>
+    private static string pendingAccountName;
+
+    /// <summary>
+    /// Level passed to SetLevel while no account existed; null means no level is waiting.
+    /// </summary>
+    private static int? pendingLevel;
+
+    /// <summary>
+    /// Set when SetGender is called while no account existed.
+    /// </summary>
+    private static bool pendingGender;
+
+    /// <summary>
     /// Runs once, before the first use of any member of this class, and calls
     /// RegisterForRemoteNotificationTypes.
     /// </summary>
@@ -52,10 +69,14 @@
 	 */
     public static void ResetAccount() {
         // Once cleared, the next SetAccount call can create a fresh account, and the setters below
-        // stop forwarding until it does.
+        // hold their values until it does. Values held for the previous role are dropped too.
         if (account != null) {
             account = null;
         }
+
+        pendingAccountName = null;
+        pendingLevel = null;
+        pendingGender = false;
 
     }
 
@@ -77,21 +98,52 @@
 
         account = TDGAAccount.SetAccount(roleId);
         account.SetGameServer(serverId);
+        ApplyPendingAccountData();
+    }
+
+    /*
+     * 补发账户创建前设置的信息
+     */
+    private static void ApplyPendingAccountData() {
+        // Each slot is cleared before forwarding, so a held value is sent exactly once.
+        if (pendingAccountName != null) {
+            var accountName = pendingAccountName;
+            pendingAccountName = null;
+            SetAccountName(accountName);
+        }
+
+        if (pendingLevel.HasValue) {
+            var level = pendingLevel.Value;
+            pendingLevel = null;
+            SetLevel(level);
+        }
+
+        if (pendingGender) {
+            pendingGender = false;
+            SetGender();
+        }
     }
 
     /*
      * 设置账户名
      */
     public static void SetAccountName(string accountName) {
-        // Calls made before SetAccount are dropped silently rather than queued.
-        if (account == null) return;
+        // Calls made before SetAccount are held and applied once the account is created; a later
+        // call replaces the held name.
+        if (account == null) {
+            pendingAccountName = accountName;
+            return;
+        }
 
         account.SetAccountName(accountName);
     }
 
 
     public static void SetGender() {
-        if (account == null) return;
+        if (account == null) {
+            pendingGender = true;
+            return;
+        }
 
         // Always reports MALE, whatever the player's actual data.
         account.SetGender(Gender.MALE);//如果移动是典藏版，使用Gender.SECRET
@@ -101,7 +153,10 @@
      * 设置等级
      */
     public static void SetLevel(int level) {
-        if (account == null) return;
+        if (account == null) {
+            pendingLevel = level;
+            return;
+        }
 
         account.SetLevel(level);
     }
